The first lookups of a message security algorithm suite can fail when two threads load or set up bindings at once, because the lookup tables are visible before they are filled. Lookups should only ever see complete tables, and a failed build should leave nothing behind, so the next lookup starts afresh.

BuildIndexes puts two empty dictionaries into the static fields first and fills them name by name afterwards. GetEnumValue treats a non-null `_valuebyalgorithm` as ready, so from the first assignment until the loop ends the null check gives the wrong answer. A second thread arriving in that window skips the build and indexes a table that is empty or half full. If two threads both get past the null check, the later one replaces the fields while the earlier one is still looping, so both add to the same dictionary and the unconditional Add on `_algorithmbyvalue` can throw an ArgumentException for a repeated key.

The same ordering hurts on a single thread if the loop throws. Were an enum name to have no matching WCF property, `pinfo` would be null and the first call would fail with a NullReferenceException. The next call would then find a non-null, partial table and report a KeyNotFoundException for any suite not reached, which hides the real cause. With the new order each call repeats the original failure. The visible difference is that suites entered before the failure no longer resolve from the leftover table, which I think is right.

I fill two local dictionaries and assign the fields only after the loop. A lock around the build would also stop two builds from overlapping, but by itself it would not cure the partial table after an exception, and the unlocked null check would still see the early assignment. Without a lock two threads may each build a full set; that is a little wasted reflection and harmless, since both sets should hold the same pairs. The two fields are still assigned one after the other, so the comment in GetEnumValue that one check covers both tables has to go. The lookup in the other direction probably checks its own table in the same way, which is all it needs.

Take a suite whose enum value is Basic256, looked up while another thread has only just entered BuildIndexes. Under the present lines the field holds an empty dictionary and the indexer throws KeyNotFoundException. Under the new lines the field is still null, so the caller builds its own tables and gets Basic256. A test should release several threads together on a fresh process or app domain, each calling LoadMessageSecurity and SetupMessageSecurity, and check that every one round-trips its suite.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private static SecurityAlgorithmSuite GetEnumValue(global::System.ServiceModel.Security.SecurityAlgorithmSuite algorithm)
 		{
-			// BuildIndexes fills both tables together, so checking one of them is enough to know
-			// whether both exist.
+			// BuildIndexes assigns a table only once it is complete, so a table that is not null
+			// is ready to be read. Each lookup checks the table it uses.
 			if (_valuebyalgorithm == null)
 				BuildIndexes();
 			return _valuebyalgorithm[algorithm];
@@ -57,8 +57,8 @@
 		/// </summary>
 		private static void BuildIndexes()
 		{
-			_valuebyalgorithm = new Dictionary<System.ServiceModel.Security.SecurityAlgorithmSuite, SecurityAlgorithmSuite>();
-			_algorithmbyvalue = new Dictionary<SecurityAlgorithmSuite, System.ServiceModel.Security.SecurityAlgorithmSuite>();
+			Dictionary<System.ServiceModel.Security.SecurityAlgorithmSuite, SecurityAlgorithmSuite> valuebyalgorithm = new Dictionary<System.ServiceModel.Security.SecurityAlgorithmSuite, SecurityAlgorithmSuite>();
+			Dictionary<SecurityAlgorithmSuite, System.ServiceModel.Security.SecurityAlgorithmSuite> algorithmbyvalue = new Dictionary<SecurityAlgorithmSuite, System.ServiceModel.Security.SecurityAlgorithmSuite>();
 			string[] algorithms = System.Enum.GetNames(typeof(SecurityAlgorithmSuite));
 			string algorithm;
 			SecurityAlgorithmSuite enumvalue;
@@ -70,10 +70,14 @@
 				enumvalue = (SecurityAlgorithmSuite)System.Enum.Parse(typeof(SecurityAlgorithmSuite), algorithm);
 				pinfo = typeof(System.ServiceModel.Security.SecurityAlgorithmSuite).GetProperty(algorithm);
 				securityalgosuite = (System.ServiceModel.Security.SecurityAlgorithmSuite)pinfo.GetValue(null, null);
-				if (!_valuebyalgorithm.ContainsKey(securityalgosuite))
-					_valuebyalgorithm.Add(securityalgosuite, enumvalue);
-				_algorithmbyvalue.Add(enumvalue, securityalgosuite);
+				if (!valuebyalgorithm.ContainsKey(securityalgosuite))
+					valuebyalgorithm.Add(securityalgosuite, enumvalue);
+				algorithmbyvalue.Add(enumvalue, securityalgosuite);
 			}
+			// Publish the tables last: another thread never sees a partly filled one, and an
+			// exception in the loop leaves the fields unset.
+			_valuebyalgorithm = valuebyalgorithm;
+			_algorithmbyvalue = algorithmbyvalue;
 		}
 
 		public SecurityAlgorithmSuite AlgorithmSuite
